The extension check that decides whether a file counts as a Word, Excel or PowerPoint document only works if the configured extension lists are written in exactly one way: upper-case, with a leading dot, and with no spaces around the commas. An entry like "docx" or " .DOCX" silently never matches. A trailing comma is worse, because the resulting blank entry makes every file without an extension count as a document. Users edit these lists by hand, so the check should accept these everyday ways of writing them. It should also never treat a blank entry as a match.

Include loads Config, splits the list for the requested kind on commas, and asks whether that list contains the file's extension. The extension comes from Path.GetExtension(file).ToUpper(), so it carries its dot whenever the file has an extension and is upper-case. The list entries are used exactly as Split returns them. Nothing trims them, changes their case or checks them for a dot. The comparison is plain string equality through List.Contains, so each entry must look exactly like ".DOCX" to match.

That is fragile for a value people type by hand. Suppose the Word setting reads ".DOC, .DOCX". Split then gives ".DOC" and " .DOCX", and "plan.docx" is checked as ".DOCX". Today that finds nothing and returns false. The same happens for an entry written "docx" or ".docx".

Now suppose the Excel setting reads ".XLS,.XLSX,". Split gives ".XLS", ".XLSX" and "". For "budget", GetExtension returns "", and ToUpper keeps it "". Contains finds the blank entry, so Include returns true. A file with no extension then counts as an Excel document. The caller that picks a task attachment with FirstOrDefault could pick such a file.

I want the entries tidied once, in one place, before the comparison. I'll add a private static helper that takes the raw list string and returns a List<string>. For each piece of the split, it trims and upper-cases the piece, skips it if it is empty, and adds a leading dot if there isn't one. The three branches then build exts from this helper instead of Split(',').ToList().

Everything else stays as it is: the try/catch around GetExtension, the Contains check and every return false. That keeps the change small and leaves the behaviour for unknown kinds and for lookup exceptions untouched. The helper needs List<string>, so the file gains a using for System.Collections.Generic. System.Linq stays, since nothing else about the imports changes.

The alternative the code hints at is to normalise the file side instead. That cannot help, because the file side is already canonical. The mismatch is entirely in the configured entries. I also considered folding the three near-identical branches into one. That is a broader reshaping than this needs, and the repeated Split line is exactly the spot that needs the fix.

There are a few edge cases to handle.

A null list from Config throws at Split today, outside the try. It still throws at the Split inside the helper, which is also called outside the try, so nothing changes there.

An entry that is only "." stays ".". It cannot match, since GetExtension never returns a bare dot for a name ending in a dot.

ToUpper on entries uses the same culture-sensitive call already used for the extension, so both sides go through the same conversion.

Entries that are already well-formed, such as ".DOCX", pass through unchanged. So every non-blank entry that matched before still matches. "plan.DocX" is still accepted for Word, "plan.xlsx" is still rejected for Word, "budget.xlsx" is still accepted for Excel, and "budget" is still rejected for Excel.

With the new code, the first example setting yields ".DOC" and ".DOCX", and "plan.docx" returns true. The second setting yields ".XLS" and ".XLSX" only, and "budget" returns false whatever the trailing comma.

The file header and the summary on Include both describe the exact-match rule. I'll reword them to say that entries may be written with or without a dot, in any case and with spaces, and that blank entries match nothing.

Tests should pin down three things. A list with spaces and lower-case or dotless entries matches the right files. A trailing or doubled comma does not make an extensionless file match. The existing cases keep their results. Because Include reads Config on every call, these tests probably need a config fixture with such lists. I still have to check how the test project supplies Config.

@@ -2,8 +2,10 @@
  * Builds search filter strings and checks file extensions by document kind, using the strings
  * "Word", "Excel" and "PowerPoint", plus "File" in GetFilter only. GetFilter returns an XML
  * expression of criteria, and Include compares a file's extension with the comma-separated lists
- * read from Config.
+ * read from Config, whose entries may be written with or without a dot, in any case and with
+ * spaces around the commas.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using System.Linq;
@@ -37,8 +39,29 @@
         }
 
         /// <summary>
+        /// Turns a comma-separated extension list from Config into the form Include compares
+        /// against: entries are trimmed and upper-cased, a missing leading dot is added, and
+        /// blank entries are dropped so a stray comma cannot match files without an extension.
+        /// </summary>
+        private static List<string> NormalizeExts(string extList)
+        {
+            var exts = new List<string>();
+            foreach (var entry in extList.Split(','))
+            {
+                var ext = entry.Trim().ToUpper();
+                if (ext.Length == 0)
+                    continue;
+                if (!ext.StartsWith("."))
+                    ext = "." + ext;
+                exts.Add(ext);
+            }
+            return exts;
+        }
+
+        /// <summary>
         /// Loads Config on every call. The extension keeps its dot and is upper-cased, so
-        /// "report.docx" is checked as ".DOCX" and list entries must match it exactly. Any
+        /// "report.docx" is checked as ".DOCX". List entries are tidied first, so "docx",
+        /// " .docx" and ".DOCX" all match it, and a blank entry matches nothing. Any
         /// exception from the extension lookup, or an unknown MSType, gives false.
         /// </summary>
         public static bool Include(string MSType, string file)
@@ -46,7 +69,7 @@
             var conf = Config.Load();
             if (MSType == "Word")
             {
-                var exts = conf.GetWordExts().Split(',').ToList();
+                var exts = NormalizeExts(conf.GetWordExts());
                 try
                 {
                     if (exts.Contains(Path.GetExtension(file).ToUpper()))
@@ -59,7 +82,7 @@
             }
             else if (MSType == "Excel")
             {
-                var exts = conf.GetExcelExts().Split(',').ToList();
+                var exts = NormalizeExts(conf.GetExcelExts());
                 try
                 {
                     if (exts.Contains(Path.GetExtension(file).ToUpper()))
@@ -71,7 +94,7 @@
             }
             else if (MSType == "PowerPoint")
             {
-                var exts = conf.GetPptExts().Split(',').ToList();
+                var exts = NormalizeExts(conf.GetPptExts());
                 try
                 {
                     if (exts.Contains(Path.GetExtension(file).ToUpper()))
